The media gallery feed can be asked for a single category with CategoryID, but that choice is ignored when the feed is cached. A category feed and the whole gallery's feed can therefore be served in place of each other until the entry expires. Subscribers also cannot ask for less than the configured number of files.

Each category should get its own feed. Readers should also be able to pass Count for fewer files and Days to leave out files older than that many days. Missing, zero or unreadable Count and Days values should change nothing, Count must never exceed the configured size, and plain feed addresses should behave as they do now.

The feed handler has two moments that must agree with each other. CacheKey decides which stored feed a request may receive, and BuildFeed decides what goes into it. The comment in CacheKey promises that every option that changes the output is added to the key, and the header says ProcessFeed sets the option fields before handing off to the base implementation. CategoryID breaks that arrangement: it is read from the query string inside BuildFeed, goes straight into the query, and never becomes a field that the key can use.

The effect is easy to work through. Take gallery section 5 and a reader who is not an administrator. A request with no options gives the key MediaGallery:5:Rss:IsAdministrator:False. A request with CategoryID=3 gives exactly the same key, although its query has CategoryID 3 instead of -1. Whichever request arrives first decides what both receive while the entry lives, so a category subscriber can see files from the whole gallery, and a gallery subscriber can see only one category.

The same arrangement makes it awkward to offer any further narrowing. The query's PageSize always comes from RssDefaultThreadsPerFeed, and every thread that comes back is put in the feed. Someone who wants the five latest files, or nothing older than a week, has no way to say so. Adding such options next to the present CategoryID read would repeat the cache mistake twice over, so the three belong together as one set of narrowing options.

I therefore read all three in ProcessFeed, where the download sort is already read, and keep them in protected fields like the existing ones. CategoryID keeps the same GetIntFromQueryString call with the same default of -1, only earlier. How that method treats text that is not a number still has to be checked, but whatever it does today it keeps doing, because the arguments are the same.

The key gains a part for each option in use, placed right after the optional :Downloads part. With CategoryID=3 the section 5 key becomes MediaGallery:5:Rss:Category:3:IsAdministrator:False, which no longer meets the plain one. An option that is not in use adds nothing, so a plain request keeps the key it has now. That matters if some other code probably expires gallery feeds by that text, and it costs nothing to respect.

For Count and Days I want a reading rule that cannot fail on odd input. A small helper parses digits only, in the invariant culture, and returns 0 for anything missing, unreadable or too large for an int. Zero then means "no limit" for both. Count=abc, Count=-5 and Count=0 all leave the feed as it would be without them, which matches how an unparseable Downloads value quietly means false.

Count also needs an upper limit. The configured RssDefaultThreadsPerFeed is the owner's decision about how heavy a feed may be, and a query string should not override it. I keep the query's PageSize at the configured value, so a large Count can never bring in more. When Count reaches that size I reset it to 0. If the setting is 25, then Count=25 and Count=400 both describe the ordinary feed, and both should use its cache entry instead of creating new ones with identical contents.

The obvious alternative is to pass Count to the query as PageSize, which would fetch fewer rows. I decide against it because of Days. Suppose Downloads sorting is on, Count is 2 and Days is 30, and the four posts returned are 400, 12, 90 and 3 days old in that order. A page of two would hold the 400-day and 12-day posts, and the age check would leave one. Fetching the full page, checking age first and then counting gives the 12-day and 3-day posts, which is what the reader asked for.

Days under Downloads sorting has a limit that I accept knowingly. The age check works on the page the query returns, so it narrows the list of most downloaded files; it does not search the whole gallery for the most downloaded recent ones. Under PostDate sorting the two meanings agree, because the newest files come first. The query class may offer a date filter of its own, but I have only the properties used here to go on, so I describe the option as leaving files out, which is true in both orders.

The age comparison subtracts PostDate from the current time and compares TotalDays with the limit. Calculating a cutoff with AddDays looks equivalent, but a huge Days value would take the date below the smallest DateTime and throw. Subtraction has no such trouble. A file exactly Days old stays in, and a file with a date in the future has a negative age and stays in too. The time is taken once per build so that every post is measured against the same moment. Since the feed is cached, a file may outstay its limit by up to the cache time, which is acceptable for a limit counted in whole days.

BuildFeed now has three jobs: composing the query, selecting posts and writing the XML. I split the first two into private methods, BuildQuery and LoadFeedPosts. The order of the query settings stays as it is, and the selection loop has one place where Count and Days meet. With neither option set, both conditions are false for every post and the loop adds each one in order, which is what the present loop does.

The feed's date still comes from the first post in the list, and from the current time when the list is empty. Days makes an empty list more likely in a quiet gallery, and such a feed will carry the time it was built. That is already the rule for an empty gallery or category, so I do not invent another one for this case.

AggregateRssHandler derives from BaseMediaGallerySyndicationHandler and has its own ProcessFeed and BuildFeed. I put the new fields and methods in MediaGalleryRssHandler, so that feed neither gains the options nor changes in any way. The existing protected fields keep their names and types for any class that might extend this one.

Tests should pin the keys first: no options must give today's text, and CategoryID=3 must differ from both no category and CategoryID=4. Next come the option rules: Count=5 against a larger configured size gives at most five posts, a Count at or above that size gives the plain key, and unreadable values give the plain feed. A last case should use the four ages above with Count=2 and Days=30, because it fails if counting ever happens before the age check, and a very large Days value should build without an exception.

@@ -1,9 +1,11 @@
 /*
  * Serves a media gallery's RSS feed. The base handler resolves the current gallery on first use,
  * checking read permission, and loads the gallery configuration lazily to derive the cache time.
- * MediaGalleryRssHandler reads the request options in ProcessFeed: sort by downloads, tags, and
- * AND or OR tag matching. CacheKey and BuildFeed read those fields, so ProcessFeed sets them
- * before handing off to the base implementation. BuildFeed queries the gallery's threads and
+ * MediaGalleryRssHandler reads the request options in ProcessFeed: sort by downloads, tags, AND
+ * or OR tag matching, and the options that narrow the feed (CategoryID, Count and Days). CacheKey
+ * and BuildFeed read those fields, so ProcessFeed sets them before handing off to the base
+ * implementation. An option that changes the output must be read there and added to CacheKey, or
+ * different feeds share one cache entry. BuildFeed queries the gallery's threads and
  * chooses a tag writer or a plain writer to produce the XML.
  */
 using System;
@@ -72,6 +74,18 @@
 	protected string[] Tags;
 	protected bool AndTags;
 
+	// The category ID that stands for the whole gallery.
+	private const int AllCategories = -1;
+
+	// The category the feed is limited to, or AllCategories.
+	protected int CategoryID = AllCategories;
+
+	// The most posts the feed may hold, from Count. 0 means only the configured size applies.
+	protected int MaxItems;
+
+	// Posts older than this many days are left out, from Days. 0 means no age limit.
+	protected int MaxAgeInDays;
+
 
 	protected override string CacheKey
     {
@@ -80,10 +94,21 @@
 		// Every option that changes the output is added to the key. For example, section 5 sorted
 		// by downloads, read by an administrator, with tags a and b and AndTags false, gives
 		// MediaGallery:5:Rss:Downloads:IsAdministrator:True:Tagsa,b:AndTags:False.
+		// With CategoryID=3 and Count=5 as well, :Category:3:Count:5 follows :Downloads.
 		string key = string.Format("MediaGallery:{0}:Rss", CurrentMediaGallery.SectionID);
 
 		if(SortByDownloads)
 		  key += ":Downloads";
+
+		// Narrowing options that are not in use add nothing, so the plain feed has a plain key.
+		if(CategoryID != AllCategories)
+		  key += ":Category:" + CategoryID;
+
+		if(MaxItems > 0)
+		  key += ":Count:" + MaxItems;
+
+		if(MaxAgeInDays > 0)
+		  key += ":Days:" + MaxAgeInDays;
 
 		// Administrators and other users get separate cache entries because this flag is part of
 		// the key.
@@ -97,12 +122,34 @@
 	  }
     }
 
+	// Reads a whole number greater than zero from the query string. A value that is missing, zero,
+	// too large or not made of digits only gives 0, which the narrowing options take as "no limit".
+	private int GetPositiveInt(string name)
+	{
+	  int value;
+	  if(int.TryParse(Context.Request.QueryString[name], NumberStyles.None, CultureInfo.InvariantCulture, out value))
+		return value;
+
+	  return 0;
+	}
+
 	protected override void ProcessFeed()
 	{
 	  // A missing or unparseable Downloads value means false.
 	  SortByDownloads = Globals.SafeBool(Context.Request.QueryString["Downloads"], false);
 
 	  CSContext context = CSContext.Current;
+
+	  // When CategoryID is absent from the query string, the feed covers the whole gallery.
+	  CategoryID = context.GetIntFromQueryString("CategoryID", AllCategories);
+	  MaxAgeInDays = GetPositiveInt("Days");
+	  MaxItems = GetPositiveInt("Count");
+
+	  // The query asks for no more than the configured number of posts, so a Count that reaches it
+	  // limits nothing. Resetting it lets such requests share the cache entry of the full feed.
+	  if(MaxItems >= MediaGalleryConfig.RssDefaultThreadsPerFeed)
+		MaxItems = 0;
+
 	  if(context.Tags != null)
 	  {
 		Tags = context.Tags;
@@ -120,34 +167,62 @@
 	  base.ProcessFeed();
 	}
 
+	private MediaGalleryThreadQuery BuildQuery()
+	{
+	  MediaGalleryThreadQuery query = new MediaGalleryThreadQuery();
+	  query.CategoryID = CategoryID;
+	  // The full page is requested even when Count is smaller, because LoadFeedPosts counts only
+	  // the posts that pass the age limit.
+	  query.PageSize = this.MediaGalleryConfig.RssDefaultThreadsPerFeed;
+
+	  if(SortByDownloads)
+		query.SortBy = MediaGalleryPostSortBy.Downloads;
+	  else
+		query.SortBy = MediaGalleryPostSortBy.PostDate;
+
+	  if(Tags != null)
+	  {
+		query.Tags = Tags;
+		// Tags are matched with OR unless andTags turned AND matching on.
+		query.LogicallyOrTags = !AndTags;
+	  }
+
+	  query.SortOrder = SortOrder.Descending;
+	  query.SectionID = CurrentMediaGallery.SectionID;
+
+	  return query;
+	}
+
+	// Runs the query and keeps the posts that Days and Count allow, in the order of the query.
+	// Only the returned page is examined, so when sorting by downloads Days narrows the list of
+	// most downloaded posts and does not look for further recent ones.
+	private List<Post> LoadFeedPosts(MediaGalleryThreadQuery query)
+	{
+	  List<Post> posts = new List<Post>();
+	  DateTime now = DateTime.Now;
+
+	  foreach(Post post in MediaGalleryPosts.GetMediaGalleryPosts(query).Threads)
+	  {
+		if(MaxItems > 0 && posts.Count >= MaxItems)
+		  break;
+
+		// The age is compared, not a cutoff date, since a very large Days value would put the
+		// cutoff outside the range of DateTime.
+		if(MaxAgeInDays > 0 && (now - ((MediaGalleryPost)post).PostDate).TotalDays > MaxAgeInDays)
+		  continue;
+
+		posts.Add(post);
+	  }
+
+	  return posts;
+	}
+
     protected override CachedFeed BuildFeed()
     {
       BaseRssWriter writer = null;
       DateTime last = DateTime.Now;
 
-	  MediaGalleryThreadQuery query = new MediaGalleryThreadQuery();
-	  // When CategoryID is absent from the query string, -1 is used.
-	  query.CategoryID = CSContext.Current.GetIntFromQueryString("CategoryID", -1);
-	  query.PageSize = this.MediaGalleryConfig.RssDefaultThreadsPerFeed;
-
-	  if(SortByDownloads)
-		query.SortBy = MediaGalleryPostSortBy.Downloads;
-	  else
-		query.SortBy = MediaGalleryPostSortBy.PostDate;
-
-	  if(Tags != null)
-	  {
-		query.Tags = Tags;
-		// Tags are matched with OR unless andTags turned AND matching on.
-		query.LogicallyOrTags = !AndTags;
-	  }
-
-	  query.SortOrder = SortOrder.Descending;
-	  query.SectionID = CurrentMediaGallery.SectionID;
-
-	  List<Post> posts = new List<Post>();
-	  foreach(Post post in MediaGalleryPosts.GetMediaGalleryPosts(query).Threads)
-		posts.Add(post);
+	  List<Post> posts = LoadFeedPosts(BuildQuery());
 
 	  // Results are sorted descending, so the first post's date becomes the feed's date; under
 	  // PostDate sorting that is the newest post. An empty result uses the current time.
